The filter tests measure every output with a helper that takes the variance of the settled half. Variance discards the mean, so a filter that adds an offset, or a high pass that lets DC through, still passes every sine check. A constant output even reads as amplitude 0. No test looks at 0 Hz through an actual filter run. The amplitude measure should count offsets, and the low pass, high pass, resonator and vowel tests should pin down how each filter settles on a constant input. Right now a regression at DC would go unnoticed.

Settled computes sqrt(2 Var) over the second half of a signal. For a clean sine this is fine, because a sine of amplitude A has variance A²/2 over whole periods. But ExcelDSP.Var subtracts the mean before squaring, so anything at 0 Hz in the output simply vanishes from the measurement. Take an output of 0.3 + sin. Settled reads sqrt(2 × 0.5) = 1, exactly as if there were no offset. A constant output of 1 reads sqrt(2 × 0) = 0. So the high-pass check Settled(hpf.Apply(...)) ≈ 0 and every pass-band check ≈ 1 are blind to DC. That is precisely the frequency where a high pass must block and a low pass or a resonator with a stated gain at 0 Hz must deliver a known level.

The helper is wrong for its own job. Its summary calls the result "the amplitude a signal settles to", and an offset is part of what the signal settles to. I want Settled to use the mean square of the settled half instead, so the value is sqrt(2 × mean(y²)). For a zero-mean sine over whole periods the mean square equals the variance, so every existing sine check keeps its expected value. The second halves used here are 50, 1500, 100, 750, 500, 350 and 600 whole periods, so the mean of a clean sine there is zero. An offset c on top of amplitude A now reads sqrt(A² + 2c²). The example above, 0.3 + sin, becomes sqrt(2 × (0.5 + 0.09)) = sqrt(1.18) ≈ 1.086, which fails a precision-2 check against 1. I also need to rewrite the summary on Sine, because it justifies Settled through variance. It should speak of mean square over whole periods.

The mean-square measure does not make DC levels readable, though. A constant c reads c√2, which is not a natural number to assert against. So I add a second helper, Level, which is the mean of the settled half through ExcelDSP.Mean. I also add a small Constant helper that builds an array of n equal samples with Enumerable.Repeat, to feed steps the same way Sine feeds tones. I could have kept Settled on Var and only added Level. That would leave every sine check still blind to a leaking offset, so the helper itself has to change. The header comment at the top describes how filter tests measure output, so it needs to mention Constant, Level and the fact that offsets are now counted.

For the Butterworth low pass, a constant 1 must settle at level 1 to precision 2. The test already asserts unity at 100 Hz, and the low pass should be flat down to 0 Hz. I also want one case that shows the new Settled actually sees an offset through a filter run. A 100 Hz sine plus 0.5 goes through the low pass, and both parts survive, so the mean square is 0.5 + 0.25 = 0.75 and Settled gives sqrt(1.5) ≈ 1.225. Under the old helper the same input would have read 1, identical to a clean tone. The cross term averages out because the second half covers 50 whole periods of 100 Hz.

For the FIR pair, I first check the responses at w(0): the low pass should be about 1 and the high pass about 0, at precision 1, consistent with the rest of that test. Then I check the filtered constants, Level of the low pass on a constant 1 ≈ 1 and of the high pass ≈ 0, also at precision 1. Four thousand samples leave the 50-tap transient far behind.

For the resonator, the test already states that the magnitude at 0 Hz is exactly 2. What it never does is run a constant through Apply. For real coefficients the response at ω = 0 is real, and the steady output for a unit step is exactly Characteristics(0).Real. I compare Level against that rather than hard-coding +2, so the check does not depend on the sign convention of the design. The magnitude assertion already fixes its size at 2. With a bandwidth of 50 Hz at 8000 Hz, the transient decays long before the second half begins.

The vowel follows the same logic. The existing assertions treat it as the cascade of IIR(freq, bw, 1, 8000) stages. So a constant 1 should settle at the product of each stage's Characteristics(0).Real, built with the same formant values f1 and f2. I place both the resonator and vowel DC checks after the formant loop. There iir, f1, f2 and vowel are all in scope, and one insertion serves both.

Apply is already called several times on the same filter object within these tests. So running another signal through the same lpf, hpf or iir fits how the tests use it today, and every measurement skips the first half anyway.

Nothing in the statistics test changes. It calls ExcelDSP.Var directly, and that function's own contract is unaffected. The AM and FM tests do not use Settled. No check is loosened. The sine expectations are the same numbers, they now also fail when an offset appears, and the new DC cases pin the 0 Hz behaviour of every filter class the file exercises.

@@ -1,9 +1,11 @@
 /*
  * Exercises the signal library directly, without the workbook. It covers FFT size and zero
  * padding, Butterworth and FIR filters, AM and FM modulation, the resonator and formant filters,
- * and the statistics and window helpers. Filter tests feed sines from Sine through Apply and
- * measure the output with Settled, which skips the start-up transient. Frequency responses are
- * read from Characteristics at ω = 2πf/fs.
+ * and the statistics and window helpers. Filter tests feed sines from Sine and constants from
+ * Constant through Apply, and measure the output with Settled and Level, which skip the start-up
+ * transient. Settled counts any offset in the output, so a filter that adds or leaks DC fails a
+ * sine check, and Level reads the 0 Hz level directly. Frequency responses are read from
+ * Characteristics at ω = 2πf/fs.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,24 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Starts at phase 0. Settled works because a sine of amplitude A has variance A²/2, so a
-        /// unit sine gives sqrt(2 × 0.5) = 1.
+        /// Starts at phase 0. Settled works because over whole periods a sine of amplitude A has
+        /// mean square A²/2, so a unit sine gives sqrt(2 × 0.5) = 1.
         /// </summary>
         private static double[] Sine(double f, int fs, int n, double amplitude = 1) =>
             Enumerable.Range(0, n).Select(i => amplitude * Math.Sin(2 * Math.PI * f * i / fs)).ToArray();
 
-        /// <summary>The amplitude a signal settles to: sqrt(2 Var) of its second half.</summary>
-        private static double Settled(double[] y) => Math.Sqrt(2 * ExcelDSP.Var(y.Skip(y.Length / 2).ToArray()));
+        /// <summary>A signal of n samples that all equal level.</summary>
+        private static double[] Constant(double level, int n) => Enumerable.Repeat(level, n).ToArray();
+
+        /// <summary>
+        /// The amplitude a signal settles to: sqrt(2 × mean square) of its second half. Unlike
+        /// sqrt(2 Var) it keeps the mean, so an offset c on top of a sine of amplitude A reads as
+        /// sqrt(A² + 2c²) instead of A.
+        /// </summary>
+        private static double Settled(double[] y) => Math.Sqrt(2 * y.Skip(y.Length / 2).Average(v => v * v));
+
+        /// <summary>The level a signal settles to: the mean of its second half.</summary>
+        private static double Level(double[] y) => ExcelDSP.Mean(y.Skip(y.Length / 2).ToArray());
 
         [Fact]
         public void FftFindsBothPeaksOfACosineAndZeroPads()
@@ -53,6 +65,12 @@
             // and 3000 Hz must fall below 0.01.
             Assert.Equal(1, Settled(lpf.Apply(Sine(100, 8000, 8000))), 2);
             Assert.True(Settled(lpf.Apply(Sine(3000, 8000, 8000))) < 0.01);
+            // A constant settles at the same level, since the gain at 0 Hz is 1 as at 100 Hz.
+            Assert.Equal(1, Level(lpf.Apply(Constant(1, 8000))), 2);
+            // An offset on the input survives the filter and Settled counts it: 100 Hz on top of
+            // 0.5 has mean square 0.5 + 0.25, so it reads sqrt(1.5) rather than 1.
+            var offsetTone = Sine(100, 8000, 8000).Select(v => v + 0.5).ToArray();
+            Assert.Equal(Math.Sqrt(1.5), Settled(lpf.Apply(offsetTone)), 2);
         }
 
         [Fact]
@@ -72,6 +90,13 @@
             Assert.Equal(0, Settled(lpf.Apply(Sine(3000, 8000, 4000))), 1);
             Assert.Equal(1, Settled(hpf.Apply(Sine(3000, 8000, 4000))), 1);
             Assert.Equal(0, Settled(hpf.Apply(Sine(400, 8000, 4000))), 1);
+
+            // At 0 Hz the low pass keeps a constant and the high pass removes it, both in the
+            // response and in the filtered signal.
+            Assert.Equal(1, lpf.Characteristics(w(0)).Magnitude, 1);
+            Assert.Equal(0, hpf.Characteristics(w(0)).Magnitude, 1);
+            Assert.Equal(1, Level(lpf.Apply(Constant(1, 4000))), 1);
+            Assert.Equal(0, Level(hpf.Apply(Constant(1, 4000))), 1);
         }
 
         [Fact]
@@ -126,6 +151,12 @@
             var vowel = new Vowel(new[] { f1, f2 }, 8000);
             foreach (var f in new[] { 700.0, 1200.0 })
                 Assert.Equal(h(f1, f) * h(f2, f), Settled(vowel.Modulate(Sine(f, 8000, 8000))), 2);
+
+            // At 0 Hz the response is real, so a constant 1 settles at Characteristics(0).Real:
+            // for the resonator that is the 2 above, and for the vowel the product of its stages.
+            Assert.Equal(iir.Characteristics(0).Real, Level(iir.Apply(Constant(1, 8000))), 2);
+            Func<Formant, double> dc = fm => new IIR(fm.freq, fm.bw, 1, 8000).Characteristics(0).Real;
+            Assert.Equal(dc(f1) * dc(f2), Level(vowel.Modulate(Constant(1, 8000))), 2);
         }
 
         [Fact]
